Any release of the ball counts as a throw, even a plain tap or a slow release where the pointer barely moved. The ball then flies off with almost no forward speed. It can never be grabbed again, and the player waits six seconds for a replacement.

A release whose flick is too small should not use up the ball. The ball should go back to where it started and stay ready to be grabbed again. The minimum flick should be adjustable per ball, and setting it to zero should bring back today's behaviour.

Today `OnMouseUp` turns every release into a throw. It checks `aventado` only to avoid throwing twice. After that it switches gravity on, adds `diferencia` scaled by `ThrowSpeed` plus `transform.up * ArchSpeed` to the velocity, and sets `aventado`. In `Update`, `diferencia` holds only the pointer's movement over the last frame, divided by 50. A click with no movement, or a release after the pointer came to rest, therefore leaves `diferencia` at or near zero. The ball still gets the arch velocity and gravity, drops near the player, and is locked out by `aventado`. It then waits for the six-second timer before `nuevoBalon` is called. A misclick costs a ball and a long pause, which is the awkward part.

I want a threshold on the flick. `OnMouseUp` compares `diferencia.magnitude` against a new public `minimoLanzamiento`. Below it, the release is a tap. The ball is put back at the position it had when it spawned, its rigidbody velocity and angular velocity are cleared, and `dragging` goes false. Because `aventado` stays false, the destroy timer never starts and the ball can be grabbed again. The threshold is in the same units as `diferencia` (pixels over 50), so a designer can reason about it with the comment already in `OnMouseUp`. I give it a default of 0.2, which is a 10-pixel flick in the last frame.

One alternative is to give a weak release a boosted minimum throw. That would still use up the ball on a misclick, and it changes how real throws feel. Another is to judge the flick over the whole drag instead of the last frame. That would alter the physics of every existing throw. Returning the ball keeps the throw maths untouched: anything at or above the threshold goes down exactly the old path. Setting `minimoLanzamiento` to 0 restores the old behaviour completely, since a magnitude is never below zero.

For the return I need the spawn position. I record it in a new `Start`. The ball is probably instantiated by `GeneraBalon` with its position given to `Instantiate`, which is applied before `Start` runs, so the recorded value should be the spawn spot. That still has to be checked if the spawner moves the ball afterwards. While dragging, `Update` moves the ball only by lerping its position, and gravity is off until a throw. Restoring the position and zeroing the velocities is therefore enough to put the ball back where it rested. I keep the return in its own small method next to the trigger handling so `OnMouseUp` stays readable.

There is a stale-state gap that this feature would expose. `diferencia` is written only in `Update` while dragging and is never cleared. After a cancelled drag it keeps its last value into the next `OnMouseDown`. If the next release arrives before an `Update` has run with `dragging` set, the old flick would be judged and even thrown. So `OnMouseDown` resets `diferencia` to zero along with `actual` and `anterior`. The first frame of a new drag then starts from nothing, as intended.

Two examples. A 100-pixel upward flick in the last frame gives `diferencia` of (0, 2), magnitude 2. That is not below 0.2, so the velocity gains 2 / 1.5 * `ThrowSpeed` along z plus the arch, as today. A 5-pixel upward nudge gives (0, 0.1), magnitude 0.1. Today that is still thrown with the full `ArchSpeed` and little forward speed. With the new lines it is below 0.2, so the ball returns to its start, `aventado` stays false, and the next press picks it up.

Edge cases: a negative threshold behaves like zero. A goal or out trigger can only fire while the ball moves, and a returned ball is not moving. The six-second destroy still applies only to thrown balls, because it is gated on `aventado`.

Callers only create the component on a prefab with a `Rigidbody` and a `BoxCollider` and fetch it, and nothing of theirs is renamed. A test should pin down three things. A release with `diferencia` below `minimoLanzamiento` leaves `aventado` false, gravity off and the position back at the start. A release at or above it adds the same velocity as before. A threshold of zero throws on any release.

@@ -22,7 +22,17 @@
     float actualTime = 0;
     float timeDestroy = 6;
 
+    // Smallest last-frame flick (pointer pixels / 50, like diferencia) that counts as a throw.
+    // Weaker releases put the ball back so it can be grabbed again; 0 throws on any release.
+    public float minimoLanzamiento = 0.2f;
+    Vector3 posicionInicial;
+
     public GameObject particula;
+
+    private void Start()
+    {
+        posicionInicial = transform.position;
+    }
 
     private void OnMouseDown()
     {
@@ -31,11 +41,20 @@
 
         actual = Input.mousePosition;
         anterior = Input.mousePosition;
+        // A cancelled drag must not leave its flick behind for this one.
+        diferencia = Vector2.zero;
     }
     void OnMouseUp()
     {
         // A ball already thrown is not thrown again.
         if (aventado) return;
+        // A release whose flick is below minimoLanzamiento is a tap, not a throw: the ball goes
+        // back to where it started and stays available.
+        if (diferencia.magnitude < minimoLanzamiento)
+        {
+            RegresarBalon();
+            return;
+        }
         GetComponent<Rigidbody>().useGravity = true;
         // The pointer delta is divided by 50 in Update, so a 100-pixel upward flick gives 2,
         // adding 2 / 1.5 * ThrowSpeed along z.
@@ -95,5 +114,15 @@
             GameObject.Find("GeneraBalones").GetComponent<GeneraBalon>().nuevoBalon();
         }
     }
+
+    // Puts an unthrown ball back at its starting position so it can be grabbed again.
+    private void RegresarBalon()
+    {
+        dragging = false;
+        transform.position = posicionInicial;
+        Rigidbody cuerpo = GetComponent<Rigidbody>();
+        cuerpo.velocity = Vector3.zero;
+        cuerpo.angularVelocity = Vector3.zero;
+    }
    
 }
